Importing users from LDAP fails with unhelpful errors when a distinguished name is malformed. A DN part that is not key=value, such as the empty part left by a trailing comma, ends the import with a bare index-out-of-range error that names neither the entry nor the bad text. A memberOf value without a cn does not fail the import at all. It fails later, wherever the user's groups are first read, with "Sequence contains no matching element". Both cases should fail during the import, with a message that quotes the offending DN, so that an administrator can find and fix the entry.

Everything that reads structure out of a DN goes through DeconstructStringAttribute. It splits the string on unescaped commas, splits each part on '=', and reads pair[0] and pair[1] without checking them. If a part has no '=' at all, pair has one element and pair[1] throws IndexOutOfRangeException. Examples are an empty part from a trailing or doubled comma, or a stray token. The message is the runtime's generic "Index was outside the bounds of the array." It does not say which DN, which entry or which part was wrong. On a directory with thousands of users, that leaves the administrator with nothing to search for.

The memberOf path is worse because it is lazy. GetGroupNames returns a Select whose body calls First(x => x.Key == CommonNameKey). GetUsers finishes its ToList without touching that Select, so a group DN such as "ou=Admins,dc=example,dc=org" lets the import succeed. The failure comes later, in whatever code first enumerates user.Groups, as InvalidOperationException "Sequence contains no matching element". It comes far from the LDAP code and carries no trace of the DN. Callers create the provider in a using block, so that enumeration probably also happens after the provider has been disposed, well away from the import.

I want both failures to become FormatException, with messages that quote the offending text. FormatException is the standard type for malformed text. It needs no new type, and the only exception type I know of in the security exceptions namespace is for a missing config section. I considered skipping bad parts or bad groups silently, but an import that quietly drops group memberships or produces a wrong domain is harder to diagnose than one that stops with a clear message. I also considered making the parts more lenient by splitting on the first '=' only. That would change the values produced for parts that work today, and it is not an error-handling concern, so pair[1] stays as it is whenever there are two or more pieces.

In DeconstructStringAttribute, the Select body checks pair.Length < 2. If the check fails, it throws FormatException naming the whole DN and the bad part. The method stays lazy. GetDomain consumes it through string.Join, and that runs inside the GetUsers mapping during ToList, so user DN errors already surface from GetUsers.

GetGroupNames becomes eager. It loops over the values, takes FirstOrDefault of the cn pair, and treats a default pair, whose Key is null, as missing. Keys from real parts are never null, because they come from ToLower. It collects the names into a List. It also receives the user's DN, so the message names both the group value and the user entry it belongs to. The method is private and its only call is the memberOf case in GetUsers, which now passes entry.DN. The return type is still IEnumerable<string>, so whatever Groups expects keeps working. The doc comment, the memberOf comment and the class header comment all describe laziness or no error behaviour, so I have to correct them.

There is one behaviour change that callers will notice. A user whose memberOf contains a value without a cn used to import successfully and only blew up on enumeration. Now GetUsers itself throws. Given that the old data was unusable anyway, this is the point of the change, and the task says so. Groups is also now a materialised list, so enumerating it twice no longer re-parses the DNs.

Take two examples. With entry DN "uid=jdoe,ou=People,dc=example,dc=org," the split yields a final empty part. Today GetUsers throws IndexOutOfRangeException. After the change it throws FormatException: Distinguished name "uid=jdoe,ou=People,dc=example,dc=org," has a malformed part ""; expected key=value. With that entry's DN fixed but a memberOf value of "ou=Admins,dc=example,dc=org", today GetUsers returns and a later read of Groups throws InvalidOperationException. After the change GetUsers throws: memberOf value "ou=Admins,dc=example,dc=org" of entry "uid=jdoe,ou=People,dc=example,dc=org" has no cn component.

Tests should cover several cases. The two messages above should be pinned. The memberOf failure should be raised from GetUsers rather than from enumeration. "cn=Smith\, John,dc=org" should still give ("cn","Smith, John") and ("dc","org"). "cn=" should still be accepted, with an empty value, because its split has two pieces. A part like "cn=a=b" should still yield "a", as before.

@@ -3,8 +3,9 @@
  * first calls Connect, which opens and binds the shared connection only if it is not already
  * connected. It then runs a subtree search under the configured base DN and maps each entry's
  * attributes by their lowercased names. Distinguished-name strings are split into key/value pairs
- * by DeconstructStringAttribute, and GetDomain and GetGroupNames build on those pairs. Dispose
- * releases the connection.
+ * by DeconstructStringAttribute, and GetDomain and GetGroupNames build on those pairs; a DN part
+ * that is not key=value, or a memberOf value without a cn, raises FormatException quoting the
+ * offending DN. Dispose releases the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
                             break;
                         case MemberOfKey:
                             // memberOf can hold several values, and each value is a group DN
-                            // reduced to its cn.
-                            user.Groups = GetGroupNames(attribute.StringValueArray);
+                            // reduced to its cn; the entry DN is passed so errors can name it.
+                            user.Groups = GetGroupNames(entry.DN, attribute.StringValueArray);
                             break;
                     }
                 }
@@ -112,14 +113,29 @@
         }
 
         /// <summary>
-        /// For "cn=Admins,ou=Groups,dc=example,dc=org" this yields "Admins"; Select is lazy, so
-        /// First throws InvalidOperationException only when Groups is enumerated and a value has no
-        /// cn part.
+        /// For "cn=Admins,ou=Groups,dc=example,dc=org" this yields "Admins". Names are resolved
+        /// immediately, so a value without a cn part throws FormatException from GetUsers, naming
+        /// both the group DN and the user entry it belongs to.
         /// </summary>
-        private IEnumerable<string> GetGroupNames(string[] groups)
-        {
-            return groups.Select(g => DeconstructStringAttribute(g)
-                .First(x => x.Key == CommonNameKey).Value);
+        private IEnumerable<string> GetGroupNames(string userDn, string[] groups)
+        {
+            List<string> names = new List<string>(groups.Length);
+
+            foreach (string group in groups)
+            {
+                KeyValuePair<string, string> commonName = DeconstructStringAttribute(group)
+                    .FirstOrDefault(x => x.Key == CommonNameKey);
+
+                if (commonName.Key == null)
+                {
+                    throw new FormatException(
+                        $"memberOf value \"{group}\" of entry \"{userDn}\" has no {CommonNameKey} component.");
+                }
+
+                names.Add(commonName.Value);
+            }
+
+            return names;
         }
 
         private string GetDomain(LdapEntry entry)
@@ -135,11 +151,18 @@
         {
             // The split skips commas preceded by a backslash, so "cn=Smith\, John,dc=org" yields
             // ("cn","Smith, John") and ("dc","org") once "\," is unescaped. Keys are lowercased
-            // and values keep their case.
+            // and values keep their case. A part without "=" throws FormatException quoting both
+            // the part and the whole DN.
             return Regex.Split(attr, @"(?<!\\),")
                 .Select(x =>
                 {
                     string[] pair = x.Split('=');
+                    if (pair.Length < 2)
+                    {
+                        throw new FormatException(
+                            $"Distinguished name \"{attr}\" has a malformed part \"{x}\"; expected key=value.");
+                    }
+
                     return new KeyValuePair<string, string>(pair[0].ToLower(), pair[1].Replace("\\,", ","));
                 });
         }
